The damage stages of a car are fixed today. The code hard-codes four health limits, 0.9, 0.7, 0.5 and 0.25, in one if/else chain, and it assumes the car has at least four damage clips. A car with fewer clips throws once its damage passes the stage after its last clip. A car with more clips never shows the extra ones. No car can use its own damage curve.

Each car should be able to set the health limit for each of its stages. Bad limits should be rejected. Stages should stop at the last clip or the last limit, whichever comes first. Cars that use the current defaults and have four or more clips must behave exactly as they do now.

Right now `DoDamage` picks the next stage with a four-way chain. Each branch compares `currentHealth` against one literal (0.9f, 0.7f, 0.5f or 0.25f) and checks that `currAnimationIndex` equals 0, 1, 2 or 3. When both hold and no clip is playing, it calls `playNextAnimation`, which plays `animations[currAnimationIndex++]`. The stage count and the health curve both live inside that chain. The clip list, however, comes from whatever clips sit on the Animation component under Body, gathered by `GetAnimationNames`. Nothing links how many clips a car has to how many branches the chain has.

That mismatch is a real fault and not just a style issue. Take a car with two damage clips. After stages 0 and 1 have played, `currAnimationIndex` is 2. The next hit that drops health to, say, 0.4 meets the third branch: 0.4 < 0.5 and the index is 2. That calls `playNextAnimation`, and `animations[2]` throws IndexOutOfRangeException inside `DoDamage`. The exception fires after the camera shake and the score update but before the damage particle is spawned, so the car also loses its hit effect. The opposite case fails quietly. A car with five clips never plays the fifth, because no branch tests index 4.

The other gap is that the curve cannot be tuned. A sturdier car that should only start to crumple at 0.8 has no way to say so. Each car needs its own list of limits, one per stage, in clip order.

I want to keep the present behaviour as the default. The component keeps a private array `damageThresholds` that starts as { 0.9f, 0.7f, 0.5f, 0.25f }. The chain becomes one test. If `currAnimationIndex` is below the number of usable stages and `currentHealth` is below `damageThresholds[currAnimationIndex]`, it plays the next clip. For a car with four or more clips and the defaults, this is the same comparison at every index as the old branches, including the strict less-than. It still advances at most one stage per call, and only while `damageAnimation.isPlaying` is false.

The number of usable stages is the smaller of `animations.Length` and `damageThresholds.Length`. A small `StageCount` helper returns it, and returns 0 when `animations` is null. That is the only bound I need, and it settles both failure cases. A clip with no limit never plays, and a limit with no clip is ignored instead of indexing past the array.

There is a simpler option the code seems to offer: make the array public and let the inspector fill it. That does not fit how this component gets onto a car. `GameVehicle` adds it at runtime with `AddComponent<DamageVisual>()`, so there is no inspector value to load. A public field could also be overwritten with nonsense, such as rising limits or a null, with nothing to catch it. So the field stays private. A public `SetDamageThresholds(float[])` checks and copies its input, and `GetDamageThresholds()` returns a copy. The caller that adds the component can call the setter straight after `AddComponent`. Because `Awake` has already run by then, the setter must do its own checks instead of leaving them to `Awake`.

The checks follow from how the limits are used. A null or empty array is refused with `Debug.LogError`, naming the game object the way the existing "NO ANIMATION!!" message does, and the old limits are kept. Each value must lie in (0, 1]. Damage probably runs from 1 down toward 0, as the comment on `DoDamage` assumes. A limit of 0 or below could then never be reached, and one above 1 would fire on a full-health car. The values must also fall strictly from one stage to the next, since each stage is meant to need more damage than the one before. Equal or rising values would make later stages pop out at once, back to back. On any failure the whole array is rejected, not partly applied. The accepted array is cloned so the caller cannot change it later behind the component's back.

A count mismatch is not an error. A designer may want to use only the first few clips, and extra limits are harmless. But it is most likely a mistake, so I log a warning. A private `WarnIfStageCountMismatch` compares `animations.Length` with `damageThresholds.Length`. `Awake` calls it after the controller is attached, so a car whose clip count differs from the four defaults is flagged at once. The setter calls it too, but only if `animations` has been built. It stays null when no Animation was found, and the existing error already covers that case.

Some edge cases need thought. If the limits are changed while a car already has some stages shown, `currAnimationIndex` might already equal or exceed the new stage count. The bound in the test just stops further stages and indexes nothing out of range. Reverse playback through `DamageRestored` and `CancelRevereseAnimation` works only from `currAnimationIndex` and `animations`, not from the limits. So repair still unwinds whatever stages were really played, even after the limits shrink. The debug Return key still scales `Damage` by 0.7 and runs `DoDamage`, so it now walks through the configured curve.

Here are two worked examples. First, a two-clip car with the default limits, index at 2 and health at 0.4. The present lines throw IndexOutOfRangeException from `playNextAnimation`. The new lines see that `StageCount()` is 2, so 2 < 2 is false. Nothing plays and the damage particle still spawns. Second, a car given { 0.8f, 0.4f } with four clips. A hit to 0.75 plays stage 0 under both versions, because 0.75 is below both 0.9 and 0.8. A later hit to 0.6 at index 1 plays stage 1 under the present lines (0.6 < 0.7). Under the new lines nothing plays (0.6 is not below 0.4) until health drops under 0.4. The third and fourth clips never play, because `StageCount()` is 2.

Callers will notice a few things. The new public `SetDamageThresholds` and `GetDamageThresholds`. A warning in `Awake` for cars whose clip count is not four. And the missing exception for cars with fewer than four clips. Everything else stays as it is: the score update, the camera shake, the particle spawn and the one-stage-per-call pacing. The comment above the chain lists the four values as fixed limits, so it must now say they are the defaults and that stages stop at the last clip or last limit.

A test should pin down several things. With defaults and four clips, stages fire at exactly the same health values as before, with 0.9 itself not triggering stage 0. With two clips, health at 0.1 plays only two stages and throws nothing. The setter should reject null, empty, rising, equal, zero and above-one arrays and keep the prior limits each time. And `GetDamageThresholds` should return a copy, so changing it does not change the stages.

@@ -19,6 +19,13 @@
 
 		float lastDamage;
 
+		/// <summary>
+		/// Health values below which each damage stage plays, one entry per stage in clip order.
+		/// Values must fall from one stage to the next and lie in (0, 1]. Stages beyond the last
+		/// entry or the last clip never play.
+		/// </summary>
+		float[] damageThresholds = new float[] { 0.9f, 0.7f, 0.5f, 0.25f };
+
 		#region MonoBehaviour messages
 		
 		void Awake() {
@@ -37,6 +44,7 @@
 				DamageAnimationController controller = damageAnimation.gameObject.AddComponent<DamageAnimationController>();
 				Debug.Log (controller);
 				controller.damageVisual = this;
+				WarnIfStageCountMismatch();
 			}
 		}
 
@@ -66,9 +74,56 @@
 			
 			return animationNames.ToArray();
 		}
+
+		/// <summary>
+		/// Sets the health values at which the damage stages play, one per stage in clip order.
+		/// Rejects the whole array and keeps the current values if it is empty, if a value lies
+		/// outside (0, 1], or if the values do not fall strictly from stage to stage.
+		/// </summary>
+		public void SetDamageThresholds(float[] thresholds) {
+			if (thresholds == null || thresholds.Length == 0) {
+				Debug.LogError("Damage thresholds must not be empty " + gameObject.name);
+				return;
+			}
+			for (int i = 0; i < thresholds.Length; i++) {
+				if (thresholds[i] <= 0f || thresholds[i] > 1f) {
+					Debug.LogError("Damage threshold " + i + " must lie in (0, 1] " + gameObject.name);
+					return;
+				}
+				if (i > 0 && thresholds[i] >= thresholds[i - 1]) {
+					Debug.LogError("Damage thresholds must fall from stage to stage " + gameObject.name);
+					return;
+				}
+			}
+			damageThresholds = (float[])thresholds.Clone();
+			if (animations != null) {
+				WarnIfStageCountMismatch();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the health values at which the damage stages play.
+		/// </summary>
+		public float[] GetDamageThresholds() {
+			return (float[])damageThresholds.Clone();
+		}
+
+		void WarnIfStageCountMismatch() {
+			if (animations.Length != damageThresholds.Length) {
+				Debug.LogWarning("Damage clips (" + animations.Length + ") and thresholds ("
+					+ damageThresholds.Length + ") differ, only " + StageCount() + " stages play " + gameObject.name);
+			}
+		}
 		
 		void playNextAnimation() {
 			this.damageAnimation.Play(animations[currAnimationIndex++]);
+		}
+
+		int StageCount() {
+			if (animations == null) {
+				return 0;
+			}
+			return Mathf.Min(animations.Length, damageThresholds.Length);
 		}
 		
 		void DoDamage(DamageInfo info) {
@@ -81,16 +136,11 @@
 			float currentHealth = this.vehical.Damage;
 			if (damageAnimation != null) {
 				// Advances at most one stage per call, and only while no clip is playing. The
-				// thresholds are 0.9, 0.7, 0.5 and 0.25 for stages 0 to 3. If Damage drops from 1
-				// to 0.4 in one go, later calls play stages 1 and 2 after each clip finishes.
+				// default thresholds are 0.9, 0.7, 0.5 and 0.25 for stages 0 to 3. If Damage drops
+				// from 1 to 0.4 in one go, later calls play stages 1 and 2 after each clip finishes.
+				// Stages stop at the last clip or the last threshold, whichever comes first.
 				if (!damageAnimation.isPlaying) {
-					if (currentHealth < 0.9f && currAnimationIndex == 0) {
-						playNextAnimation ();
-					} else if (currentHealth < 0.7f && currAnimationIndex == 1) {
-						playNextAnimation ();
-					} else if (currentHealth < 0.5f && currAnimationIndex == 2) {
-						playNextAnimation ();
-					} else if (currentHealth < 0.25f && currAnimationIndex == 3) {
+					if (currAnimationIndex < StageCount() && currentHealth < damageThresholds[currAnimationIndex]) {
 						playNextAnimation ();
 					}
 				} else {
